The IDEEService tests start the service, wait for a few signs of progress, and then check many more results than they waited for. If the service is slower on one of those other results, a test fails although nothing is broken. No test should reach its checks until every result it expects the service to produce is in place. When a wait runs out, the failure should keep today's text and also say which expected result was still missing. No existing check may be dropped or loosened, because these tests are only useful if a failure points to a real fault.

Each of these tests follows the same pattern: it prepares rows and, in all but one of them, files, hands `Banco.ExecutarPartida` the name `IDEEService` and a lambda, and asserts that the call returns true. The lambda is the stop signal. Once it holds, the call returns, the service is probably shut down, and the remaining assertions read whatever is in the database and on disk at that moment.

The weakness is that the lambda and the assertions do not describe the same set of results. The test with the `x1` key is the clearest case. It waits for a single row in `xmlintegracaovblog` with `downloadxmlnfe = 2` and `enviarctesubcontratacao = 2`. Directly afterwards it expects three CT-es with `tipoinclusao = 13` and a saved NSU parameter of 9. Nothing in the wait mentions the other two CT-es or that parameter.

A concrete value shows the problem. Suppose the `x1` row already has both flags at 2 while only one CT-e is stored and the saved NSU is still 5. Under the present lines the count is 1, the condition is true and the wait ends. The next assertion then compares 3 with 1 and fails, although the service was simply still working. With the new lines, the stored CT-e count of 1 is below 3, so the wait goes on.

The order test has the same gap. It stops when two rows in `integracaocyvelor_pedido` have `situacao > 1`, and soon after reads `valormercadoria` through a join with `coleta`. If the order row is marked just before the `coleta` row can be read, the present condition counts 2 and lets the test through. The query then finds no row, and the cast to `decimal` fails in a way that says nothing about timing. Under the new lines the joined count is 0 instead of 1, so the step named "coleta gerada" is still pending and polling continues.

Whether the service really writes in that order is something I can only infer from this side. It may write some of these values in one statement, in which case the extra condition is met on the same poll and costs one cheap query. The tests should not rely on that internal order, because a harmless reordering in the service would turn them unstable.

I considered making the assertions themselves retry after the wait. That does not help if the service is no longer running when `ExecutarPartida` returns, since the missing result would never arrive. A fixed pause has the same defect and slows every good run. The condition passed to `ExecutarPartida` is the one place where waiting is certain to happen while the service works, so the missing results belong there.

Extending the `&&` chains in place would close the gap, but those chains are already hard to read, and one false result for seven or eight combined queries tells nobody what went wrong. I prefer a small private `Etapa`, a name paired with a `Func<bool>`, and one `RodarAte` method that walks through them in order. The walk stops at the first step that is not ready, remembers its name and returns false, so it short-circuits just as `&&` does today.

The message matters more once the waits become stricter. A result that never arrives now shows up as an exhausted wait and no longer as a failed comparison, which would lose information if the text stayed generic. `RodarAte` therefore starts with the present text, such as "os exames não foram enviados", and adds the pending step. If the condition was never evaluated at all, the message says so through the initial value of `pendente`.

To keep the later assertions meaningful, I want the waits to ask whether something has happened and leave the exact value to the assertions where possible. For the cancellation protocol and reason, `IS NOT NULL` is enough. For stored documents, a lower bound such as `>= 3` lets a duplicate through to the assertion that expects exactly three, so the duplicate appears as a wrong count and not as a timeout. The conditions that exist today keep their operators, including every `== 1` and the one `> 0`.

Some results need an exact value in the wait because intermediate values are normal. The NSU parameter passes through smaller numbers, so waiting for anything other than 0 would still release the test too early. I wait for the two saved positions, 9 and 4, with one query that must count 2. The files offered have NSU 5, 9 and 7 on one side and 4 on the other, so that count cannot be reached by an intermediate state. The step for stored CT-es comes before it, which keeps the question of a position moving backwards with the assertion that already reads it.

Every database condition inside the waits uses `count(*)` or `count(DISTINCT ...)`. Elsewhere `Contar` is also handed queries that select a column, which is fine when the row is known to exist. Inside a polling condition the row may be absent on the first pass, and the conversion would probably throw instead of answering "not yet". A count always yields a row, so a step that is not ready is simply false.

There is a cost to check. Waiting longer gives the service more time to start another cycle, and the third-party issue test expects exactly one row in `integracaoxmlemitidoterceiro_log` and one `AverbarDocumento` log line. If another cycle repeated those rows, the equality could be missed. The added results should all come from the same pass as the existing ones, so the wait should end within that pass, but the interval between cycles is worth confirming. I keep the equality, since relaxing it would hide a real repetition.

Results that must not happen cannot be waited for in this way. In the date test, the second branch must keep yesterday's date, and the only sound sign that its turn has passed is the log line saying the session could not be authenticated. That condition stays, and the assertion on its unchanged date still runs after the wait. The same goes for the exam with check type 99, where the refusal logged under `recusado` remains the signal.

The tests are their own verification here, so I need no separate case for the helper. What I want pinned down is that each test's wait now names the results its checks depend on: the session, the exam replies and sent XML, the document marks, and the files the third-party substitutes move or receive. To confirm the diagnosis by hand, it is enough to make one expected count unreachable and see the failure carry both the old text and the name of that step. Nothing outside the class is affected, because both helpers are private.

@@ -51,6 +51,40 @@
         private static string Texto(string sql) { return (string)Banco.Valor(sql); }
 
         private static long Contar(string sql) { return Banco.Contar(sql); }
+
+        /// <summary>Um resultado que a partida produz e que o teste confere depois.</summary>
+        private sealed class Etapa
+        {
+            public Etapa(string nome, Func<bool> pronta)
+            {
+                Nome = nome;
+                Pronta = pronta;
+            }
+
+            public string Nome { get; private set; }
+
+            public Func<bool> Pronta { get; private set; }
+        }
+
+        /// <summary>
+        /// Roda o IDEEService até todas as etapas ficarem prontas; se o prazo acabar, a falha diz qual ainda faltava.
+        /// As consultas das etapas são sempre count(*): antes de o serviço gravar, a linha pode nem existir.
+        /// </summary>
+        private static void RodarAte(string falha, params Etapa[] etapas)
+        {
+            string pendente = "nenhuma etapa consultada";
+            bool concluiu = Banco.ExecutarPartida("IDEEService", () =>
+            {
+                foreach (Etapa etapa in etapas)
+                {
+                    if (etapa.Pronta()) continue;
+                    pendente = etapa.Nome;
+                    return false;
+                }
+                return true;
+            });
+            Assert.True(concluiu, falha + "; pendente: " + pendente);
+        }
 
         // ---- XMLs de documentos (só as tags que o serviço e os substitutos leem) ----
 
@@ -104,9 +138,15 @@
             Banco.Valor($"INSERT INTO filial (grupo, empresa, codigo, cnpj) VALUES (130, 1, 1, '{cnpj}'), (130, 1, 2, '13000000000102'); INSERT INTO integracaoxmlemitidoterceiro_xml (grupo, empresa, filial, tipointegracao, senha, " +
                         $"consultardataespecifica, dtdataespecifica) VALUES (130, 1, 1, 2, 'segredo', 1, '{ontem}'), (130, 1, 2, 2, 'errada', 1, '{ontem}')");
 
-            Assert.True(Banco.ExecutarPartida("IDEEService", () => Contar("SELECT count(*) FROM integracaoxmlemitidoterceiro_xml WHERE grupo = 130 AND filial = 1 AND dtdataespecifica = current_date") == 1 &&
-                Contar("SELECT count(*) FROM manutencao.logservico WHERE codigoservico = 5 AND grupo = 130 AND filial = 2 AND mensagem LIKE '%autenticar a sessão%'") > 0),
-                "a data específica não avançou");
+            RodarAte("a data específica não avançou",
+                new Etapa("sessão da filial 1", () =>
+                    Contar("SELECT count(*) FROM integracaoxmlemitidoterceiro_xml WHERE grupo = 130 AND filial = 1 AND idsessao <> ''") == 1),
+                new Etapa("documentos guardados", () =>
+                    Contar("SELECT count(*) FROM xmldocumentoeletronico WHERE grupo = 130") >= 3),
+                new Etapa("data da filial 1", () =>
+                    Contar("SELECT count(*) FROM integracaoxmlemitidoterceiro_xml WHERE grupo = 130 AND filial = 1 AND dtdataespecifica = current_date") == 1),
+                new Etapa("recusa da sessão da filial 2", () =>
+                    Contar("SELECT count(*) FROM manutencao.logservico WHERE codigoservico = 5 AND grupo = 130 AND filial = 2 AND mensagem LIKE '%autenticar a sessão%'") > 0));
 
             Assert.Equal(DateTime.Today.AddDays(-1), (DateTime)Banco.Valor("SELECT dtdataespecifica FROM integracaoxmlemitidoterceiro_xml WHERE grupo = 130 AND filial = 2"));   // sem sessão, o dia fica para a próxima
 
@@ -130,8 +170,15 @@
             Banco.Valor($"INSERT INTO filial (grupo, empresa, codigo, cnpj) VALUES (131, 1, 1, '{cnpj}'); INSERT INTO integracaoxmlemitidoterceiro_xml (grupo, empresa, filial, tipointegracao, senha, urlwebserviceproducao) " +
                         $"VALUES (131, 1, 1, 1, 's131', '{Stubs}MultiCTe/CTe.asmx/definitions?singlewsdl'), (131, 1, 1, 3, 's131', '{Stubs}MultiCTe/MDFe.asmx')");
 
-            Assert.True(Banco.ExecutarPartida("IDEEService", () => Contar($"SELECT count(*) FROM xmldocumentoeletronico WHERE chaveacesso = '{mdfe}' AND tipoinclusao = 11 AND tipodocumento = 142") == 1 &&
-                Contar($"SELECT count(*) FROM xmldocumentoeletronico WHERE chaveacesso = '{cte}' AND dtcancelamento IS NOT NULL") == 1), "o CT-e cancelado e o MDF-e não foram baixados");
+            RodarAte("o CT-e cancelado e o MDF-e não foram baixados",
+                new Etapa("MDF-e guardado", () =>
+                    Contar($"SELECT count(*) FROM xmldocumentoeletronico WHERE chaveacesso = '{mdfe}' AND tipoinclusao = 11 AND tipodocumento = 142") == 1),
+                new Etapa("data do cancelamento", () =>
+                    Contar($"SELECT count(*) FROM xmldocumentoeletronico WHERE chaveacesso = '{cte}' AND dtcancelamento IS NOT NULL") == 1),
+                new Etapa("protocolo e motivo do cancelamento", () =>
+                    Contar($"SELECT count(*) FROM xmldocumentoeletronico WHERE chaveacesso = '{cte}' AND numeroprotocolocancelamento IS NOT NULL AND motivocancelamento IS NOT NULL") == 1),
+                new Etapa("CT-e marcado para cancelar", () =>
+                    Contar($"SELECT count(*) FROM xmldocumentoeletronico WHERE chaveacesso = '{cte}' AND cancelardocumentoidee = 1") == 1));
 
             Assert.Equal(141260000000001L, Contar($"SELECT numeroprotocolocancelamento FROM xmldocumentoeletronico WHERE chaveacesso = '{cte}'"));
             Assert.Equal("CANCELADO POR ERRO DE DIGITACAO", Texto($"SELECT motivocancelamento FROM xmldocumentoeletronico WHERE chaveacesso = '{cte}'"));
@@ -155,10 +202,27 @@
                 $"(132, 1, 1, 3, now(), 12, '{cnpj}', '{nfe}', '{NFe(nfe, cnpj, 23)}', 10, 2, 2, 1, NULL, NULL, NULL, NULL), " +
                 $"(132, 1, 1, 4, now(), 6, '{cnpj}', '{cteCancelado}', '{CTe(cteCancelado, cnpj, 24)}', 10, 1, 1, 1, now(), now(), 141260000000777, 'DESACORDO')");
 
-            Assert.True(Banco.ExecutarPartida("IDEEService", () => Contar($"SELECT count(*) FROM conhecimento WHERE chaveacessocte = '{cteNovo}'") == 1 &&
-                Contar($"SELECT count(*) FROM notafiscalsaida WHERE chaveacesso = '{nfe}'") == 1 && Contar("SELECT count(*) FROM integracaoxmlemitidoterceiro_log WHERE grupo = 132") == 1 &&
-                Contar($"SELECT count(*) FROM conhecimento WHERE chaveacessocte = '{cteCancelado}' AND dtcancelamento IS NOT NULL") == 1 &&
-                Contar("SELECT count(*) FROM manutencao.logservico WHERE codigoservico = 5 AND grupo = 132 AND rotina LIKE '%AverbarDocumento'") == 1), "os documentos não foram gerados");
+            RodarAte("os documentos não foram gerados",
+                new Etapa("aviso da filial 9", () =>
+                    Contar("SELECT count(*) FROM manutencao.logservico WHERE codigoservico = 5 AND grupo = 132 AND filial = 9") > 0),
+                new Etapa("CT-e gerado", () =>
+                    Contar($"SELECT count(*) FROM conhecimento WHERE chaveacessocte = '{cteNovo}'") == 1),
+                new Etapa("nota fiscal gerada", () =>
+                    Contar($"SELECT count(*) FROM notafiscalsaida WHERE chaveacesso = '{nfe}'") == 1),
+                new Etapa("XMLs marcados como gerados", () =>
+                    Contar("SELECT count(*) FROM xmldocumentoeletronico WHERE grupo = 132 AND sequencia IN (1, 3) AND geradodocumentoidee = 1") == 2),
+                new Etapa("erro do CT-e repetido", () =>
+                    Contar("SELECT count(*) FROM integracaoxmlemitidoterceiro_log WHERE grupo = 132") == 1),
+                new Etapa("cancelamento do CT-e gerado", () =>
+                    Contar($"SELECT count(*) FROM conhecimento WHERE chaveacessocte = '{cteCancelado}' AND dtcancelamento IS NOT NULL") == 1),
+                new Etapa("protocolo do cancelamento", () =>
+                    Contar($"SELECT count(*) FROM conhecimento WHERE chaveacessocte = '{cteCancelado}' AND numeroprotocolocancelamento IS NOT NULL") == 1),
+                new Etapa("XML marcado como cancelado", () =>
+                    Contar($"SELECT count(*) FROM xmldocumentoeletronico WHERE chaveacesso = '{cteCancelado}' AND cancelardocumentoidee = 2") == 1),
+                new Etapa("registro da averbação", () =>
+                    Contar("SELECT count(*) FROM manutencao.logservico WHERE codigoservico = 5 AND grupo = 132 AND rotina LIKE '%AverbarDocumento'") == 1),
+                new Etapa("averbação aceita", () =>
+                    Contar("SELECT count(*) FROM averbacaoseguro WHERE grupo = 132 AND tipodocumento = 6 AND evento = 1 AND situacao = 2") == 1));
 
             Assert.Equal(150.00m, (decimal)Banco.Valor($"SELECT valortotal FROM conhecimento WHERE chaveacessocte = '{cteNovo}'"));
             Assert.Equal(21L, Contar("SELECT numerodocumento FROM averbacaoseguro WHERE grupo = 132 AND tipodocumento = 6 AND evento = 1"));
@@ -194,8 +258,23 @@
                 "INSERT INTO xmldocumentoeletronico (grupo, empresa, filial, sequencia, dtinc, tipodocumento, cnpjcpfcodigoemissor, chaveacesso, conteudoxml) " +
                 $"VALUES (133, 1, 1, 900, now(), 6, '{cnpj}', '{nossoCTe}', '{CTe(nossoCTe, cnpj, 35)}')");
 
-            Assert.True(Banco.ExecutarPartida("IDEEService", () => Contar($"SELECT count(*) FROM xmlintegracaovblog WHERE chaveacessocte = '{x1}' AND downloadxmlnfe = 2 AND enviarctesubcontratacao = 2") == 1),
-                "a integração ZENRIVIK não concluiu o CT-e");
+            RodarAte("a integração ZENRIVIK não concluiu o CT-e",
+                new Etapa("CT-es autorizados guardados", () =>
+                    Contar("SELECT count(*) FROM xmldocumentoeletronico WHERE grupo = 133 AND tipodocumento = 6 AND tipoinclusao = 13") >= 3),
+                new Etapa("seguro do primeiro CT-e", () =>
+                    Contar($"SELECT count(*) FROM xmldocumentoeletronico WHERE chaveacesso = '{x1}' AND protocoloaverbacaoseguradora IS NOT NULL") == 1),
+                // 9 é a última NSU dos autorizados e 4 a dos cancelados; valores intermediários não bastam
+                new Etapa("últimas NSUs salvas", () =>
+                    Contar("SELECT count(*) FROM manutencao.gerenciamentoservico_parametro WHERE codigoservico = 5 AND nomeparametro LIKE 'UltimaNSUImportada%' AND valorparametro IN ('9', '4')") == 2),
+                new Etapa("cancelamento aplicado", () =>
+                    Contar($"SELECT count(*) FROM xmldocumentoeletronico WHERE chaveacesso = '{x3}' AND numeroprotocolocancelamento IS NOT NULL") == 1),
+                new Etapa("NF-e guardada", () =>
+                    Contar($"SELECT count(*) FROM xmldocumentoeletronico WHERE chaveacesso = '{nfe}' AND grupo = 133") == 1),
+                new Etapa("CT-e de subcontratação recebido", () => File.Exists(Terceiros + $"zenrivik/recebidos/{nossoCTe}.xml")),
+                new Etapa("situação do primeiro CT-e", () =>
+                    Contar($"SELECT count(*) FROM xmlintegracaovblog WHERE chaveacessocte = '{x1}' AND downloadxmlnfe = 2 AND enviarctesubcontratacao = 2") == 1),
+                new Etapa("retornos das consultas", () =>
+                    Contar("SELECT count(DISTINCT tipoconsulta) FROM integracaovblog_retorno") >= 4));
 
             Assert.Equal(3L, Contar("SELECT count(*) FROM xmldocumentoeletronico WHERE grupo = 133 AND tipodocumento = 6 AND tipoinclusao = 13"));
             Assert.Equal("9", Texto("SELECT valorparametro FROM manutencao.gerenciamentoservico_parametro WHERE codigoservico = 5 AND nomeparametro = 'UltimaNSUImportadaZENRIVIK'"));
@@ -220,9 +299,14 @@
                 "(13401, current_date - 1, '13400000001', 24), (13402, current_date - 1, '13400000002', 25), (13403, current_date - 1, '13400000001', 99)");
 
             string recusado = "SELECT count(*) FROM manutencao.logservico WHERE codigoservico = 5 AND mensagem LIKE '%Tipo de checagem 99 não homologada%'";
-            Assert.True(Banco.ExecutarPartida("IDEEService", () => Contar("SELECT count(*) FROM integracaomotoristamedsegsenior WHERE id IN (13401, 13402) AND situacaoenvio > 1") == 2 &&
-                Contar(recusado) == 1),
-                "os exames não foram enviados");
+            RodarAte("os exames não foram enviados",
+                new Etapa("situação dos exames", () =>
+                    Contar("SELECT count(*) FROM integracaomotoristamedsegsenior WHERE id IN (13401, 13402) AND situacaoenvio > 1") == 2),
+                new Etapa("mensagens de retorno", () =>
+                    Contar("SELECT count(*) FROM integracaomotoristamedsegsenior WHERE id IN (13401, 13402) AND mensagemretorno IS NOT NULL") == 2),
+                new Etapa("XML do exame enviado", () =>
+                    Contar("SELECT count(*) FROM integracaomotoristamedsegsenior WHERE id = 13401 AND xmlenvio IS NOT NULL") == 1),
+                new Etapa("recusa do tipo desconhecido", () => Contar(recusado) == 1));
 
             Assert.Equal("2|OK", Texto("SELECT situacaoenvio || '|' || mensagemretorno FROM integracaomotoristamedsegsenior WHERE id = 13401"));
             Assert.Contains(">2</codExa>", Texto("SELECT xmlenvio FROM integracaomotoristamedsegsenior WHERE id = 13401"));
@@ -241,8 +325,15 @@
                 "UrlCYVELORPostProcessarFila", Stubs + "CYVELOR/order.ashx");
             Banco.Valor($"INSERT INTO filial (grupo, empresa, codigo, cnpj) VALUES (135, 1, 1, '{cnpj}')");
 
-            Assert.True(Banco.ExecutarPartida("IDEEService", () => Contar("SELECT count(*) FROM integracaocyvelor_pedido WHERE id LIKE 'PED135%' AND situacao > 1") == 2),
-                "os pedidos não foram processados");
+            RodarAte("os pedidos não foram processados",
+                new Etapa("situação dos pedidos", () =>
+                    Contar("SELECT count(*) FROM integracaocyvelor_pedido WHERE id LIKE 'PED135%' AND situacao > 1") == 2),
+                new Etapa("coleta gerada", () =>
+                    Contar("SELECT count(*) FROM coleta c JOIN integracaocyvelor_pedido p ON p.grupo = c.grupo AND p.numero = c.numero WHERE p.id = 'PED135A'") == 1),
+                new Etapa("mensagem do pedido recusado", () =>
+                    Contar("SELECT count(*) FROM integracaocyvelor_pedido WHERE id = 'PED135B' AND mensagem IS NOT NULL") == 1),
+                new Etapa("pedido informado como processado", () =>
+                    File.Exists(Terceiros + "cyvelor/processados/PED135A.json") && !File.Exists(Terceiros + "cyvelor/pedidos/PED135A.json")));
 
             Assert.Equal(2L, Contar("SELECT situacao FROM integracaocyvelor_pedido WHERE id = 'PED135A'"));
             Assert.Equal(1500.00m, (decimal)Banco.Valor("SELECT c.valormercadoria FROM coleta c JOIN integracaocyvelor_pedido p ON p.grupo = c.grupo AND p.numero = c.numero WHERE p.id = 'PED135A'"));
